The `show` command always prints the whole screen followed by both mixer lines. A test that cares about one label or bar has to search that full dump, and a change anywhere else on screen makes the expected text differ. Any word after `show` is silently ignored today.

`show NAME` should print only the active objects of that name, with their children, in the same format as the full dump. It should also accept a mixer's name and print only that mixer's line. When nothing matches, it should say so, the way `click` and `slide` do. Plain `show` stays as it is, and the help line should mention the optional name.

`Run` splits the line into at most three words. For `show` it returns `Show()` and never looks at `w[1]`, so `show Score` and `show` give the same output. `Show()` walks `Host.SceneObjects` and keeps only active roots, those whose `transform.parent` is null. It passes each root to `Describe`, which recurses into children whose `activeSelf` is set. It then finds the `OptionsController` and appends one line per mixer. The result is the only way to inspect the screen from a command, so checks on one small element have to carry or search the entire dump.

I want `show NAME` to mean "describe just this". The filter on roots tells me that `Host.SceneObjects` probably yields nested objects too, not only roots. Matching by name can therefore search that same sequence with `g.activeInHierarchy && g.name == name` and hand each hit to `Describe` at depth 0. `Describe` then prints the object and its active children in the same format the full dump uses. A test can copy an expected block straight out of a full `show` and compare it with `show NAME`.

`activeInHierarchy` is the right test rather than `activeSelf`. The full dump reaches a child only when its root is active and every link below that has `activeSelf` set, which is exactly when the child is active in the hierarchy. An object hidden under an inactive parent is absent from the full dump, so it stays absent from the named one.

There is one awkward case. If a parent and one of its descendants share a name, matching both would print the child twice: once under the parent and once on its own. I skip any match that has an ancestor of the same name, walking up through `transform.parent` and comparing `gameObject.name`. I use only members the file already calls on a transform. Objects of the same name in separate branches are each printed, in the order `Host.SceneObjects` yields them.

Mixers are the other thing the dump shows, and they are looked up by name just as easily. Their name prints at the start of the mixer line. So `show` with a mixer's name prints just that line. I move the mixer loop into a small helper that takes an optional name, and both forms of `Show` call it. That avoids writing out the mixer's type, so no new import is needed. The full `Show()` passes null and gets both lines in the old order with the old text, so its output does not change at all.

When neither an object nor a mixer matches, the builder is empty. I return `nothing to show: NAME`, following `nothing to click:` and `nothing to slide:`. A matched object can never produce empty text, because `Describe` always ends with `AppendLine`. So testing `s.Length > 0` is a reliable signal of a match.

I considered a prefix or substring match instead. However, `click`, `type` and `slide` all take an exact object name, and `show` should read the same way. Exact matching also keeps the output stable when a new object with a similar name appears. Names with spaces cannot be passed, because the split puts the rest of the line into `w[2]`. That limit is the same as for `click`, so I accept it. Extra words after the name are ignored, just as `click` ignores them.

Two examples. Suppose an active root named `Score` has a child `Label` with text. Today `show Score` prints every root, then `Music: MasterVol …` and the sound mixer line. After the change it prints the `Score` line at depth 0 and the indented `Label` line beneath it, and nothing else. `show Nope` today prints the full screen. After the change it prints `nothing to show: Nope`. `show` alone prints exactly what it prints now.

Only `Help`, the `show` case in `Run`, and the `Show` section change. The help text gains `show [NAME]`, which `Program` prints at start-up. `Play.Run("show")`, which the test base uses, still reaches the unchanged full dump. `Play.Show()` keeps its signature, and the new overload only adds a string parameter.

A test should cover four cases. A named child reached through an active parent prints the same lines as in the full dump, shifted to depth 0. A name under an inactive parent reports nothing to show. A mixer name gives only its line. Plain `show` is identical to before.

@@ -13,7 +13,7 @@
 /// </summary>
 public static class Play
 {
-    public const string Help = "commands: frames N | mouse X Y | down K | up K | click NAME | type NAME TEXT | slide NAME VALUE | show";
+    public const string Help = "commands: frames N | mouse X Y | down K | up K | click NAME | type NAME TEXT | slide NAME VALUE | show [NAME]";
 
     /// <summary>Registers and loads the scene; Random is seeded so that a run repeats.</summary>
     public static void Start(bool editor, int seed = 1)
@@ -53,7 +53,7 @@
             case "slide":
                 return Host.Slide(w[1], Num(2)) ? "" : "nothing to slide: " + w[1];
             case "show":
-                return Show();
+                return w.Length > 1 ? Show(w[1]) : Show();
             default:
                 return Help;
         }
@@ -65,10 +65,35 @@
         var s = new StringBuilder();
         foreach (GameObject g in Host.SceneObjects.Where(g => g.activeInHierarchy && g.transform.parent == null))
             Describe(g, 0, s);
+        DescribeMixers(s, null);
+        return s.ToString();
+    }
+
+    /// <summary>Part of the screen as text: each active object of that name with its children, or the mixer of that name.</summary>
+    public static string Show(string name)
+    {
+        var s = new StringBuilder();
+        foreach (GameObject g in Host.SceneObjects.Where(g => g.activeInHierarchy && g.name == name && !WithinNamed(g.transform.parent, name)))
+            Describe(g, 0, s);
+        DescribeMixers(s, name);
+        return s.Length > 0 ? s.ToString() : "nothing to show: " + name;
+    }
+
+    /// <summary>Whether t or one of its parents has the name, so that a match inside a match is printed once.</summary>
+    static bool WithinNamed(Transform t, string name)
+    {
+        for (; t != null; t = t.parent)
+            if (t.gameObject.name == name) return true;
+        return false;
+    }
+
+    /// <summary>One line per mixer, or only the mixer called only when that is not null.</summary>
+    static void DescribeMixers(StringBuilder s, string only)
+    {
         var options = UnityEngine.Object.FindObjectOfType<OptionsController>();
         foreach (var mixer in new[] { options.musicMixer, options.soundMixer })
-            s.AppendLine($"{mixer.name}: MasterVol {(mixer.GetFloat("MasterVol", out float v) ? v.ToString(CultureInfo.InvariantCulture) : "unset")}");
-        return s.ToString();
+            if (only == null || mixer.name == only)
+                s.AppendLine($"{mixer.name}: MasterVol {(mixer.GetFloat("MasterVol", out float v) ? v.ToString(CultureInfo.InvariantCulture) : "unset")}");
     }
 
     static void Describe(GameObject g, int depth, StringBuilder s)
